Every accepted tap on the level-up reward panel closes all three sub-views, although normally only one of them is showing. The tap handler is the path this panel runs over and over, once per reward, and two of its three close calls usually go to views that have nothing to close. A tap should only close what has actually been shown since the previous tap. The order of steps, the granting of rewards, the prompt and the closing of the panel should stay as they are, and other code using the panel should need no change.

The work repeated on this panel is the tap step. Each time a tap is accepted, the handler clears _buttonActive, then calls Close on _level, _skins and _reward in a row, and only after that looks at the queues to decide what to show. The number of accepted taps grows with the number of rewards, so whatever the step does needlessly is paid again for every reward.

The three calls are unconditional because the panel keeps no record of what it has put on screen. It knows which view it shows at each point, since it calls ShowLevel, SetSkins and ShowReward itself, but it forgets that at once. The next tap therefore has to play safe and close everything. That is correct but wasteful: in the normal flow one step shows one view, so two of the three calls reach views that are already closed.

I do not know exactly what a Close costs in each sub-view; that still has to be checked. It probably ends in deactivating a game object or starting a closing animation, and either is work I would rather not request for a view that is not up. The gain per tap is modest, and I do not want to claim more than that. What I can be sure of is the number of calls, because it follows from the handler alone.

Take a level that grants two skins and one other reward. It needs three accepted taps: the first leaves the level view and shows both skins, the second leaves the skins and shows the reward, the third leaves the reward and closes the panel. Today that makes nine Close calls, three per tap. With a record of what is open it makes three: _level on the first tap, _skins on the second, _reward on the third.

A level with no skins and four other rewards shows the growth better. It takes five taps, four that each show a reward and one that closes the panel. The present handler issues fifteen Close calls over those taps. The new one issues five, one for _level and then one for _reward on each of the following four.

For the record I use a small private flags enum, SubViews, with one bit per sub-view, and a field _openViews. Each place that shows a view sets its bit next to the show call. CloseOpenViews then closes the views whose bit is set, in the same order as today, level then skins then reward, and resets the field to None. The handler calls it where the three calls stand now, so closing still happens before the next view is shown.

A single value holding the current view would be shorter, but it relies on only one view ever being up. Show is public, so something could call it while the skins are on screen. Then both Level and Skins are up, and a single value would remember only the level and leave the skins behind it after the next tap. With bits the field holds 1 | 2, which is 3, and both views are closed. Calling Show twice before a tap just sets the Level bit again, which is harmless.

Another way is to ask each view's game object whether it is active before closing it. I prefer not to, because that makes the handler depend on how each view implements showing and closing. If a view stays active for a moment while it animates out, the answer would be misleading. Recording the panel's own show calls depends on nothing but this class, and testing a bit is about as cheap as a check can be.

I also considered the skin queue, which is turned into an array when the skins are shown. I leave that alone. It happens at most once for a batch of skins, SetSkins is handed an array today, and swapping the queue for a list would still copy the elements once. It would be churn without a saving, whereas the close calls repeat on every tap.

One edge is a panel that goes away in the middle of its steps and is opened again later. I deliberately do not clear _openViews when the panel opens. A bit left from the earlier run means that view still gets its Close on the next accepted tap, just as it does today, in case Close does some tidying beyond hiding. The price is at most one or two extra calls on that single tap, and the field is back to None afterwards.

The remaining behavioural assumption is that Close on a view that has not been shown since its last Close does nothing anyone relies on. That is probably so, given that the panel is described as hiding all three sub-views on open, but a quick look at the three Close methods is worthwhile. Nothing changes for the rest of the program: the quests summary panel subscribes to RewardsClosed and the main menu scene builds the panel, and neither touches what I add, since all of it is private. The header comment needs a sentence on the new rule.

A test should count Close calls per view over a full run. For two skins and one other reward I expect exactly one on each view, with the skins shown after the level is closed and the reward shown after the skins are closed. A second case should call Show while the skins are up and check that the next tap closes both views. A third should have several non-skin rewards, checking that _reward is closed before each new one is shown and that every reward is still granted once.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards for a reached level one tap at a time. On open it hides the three sub-views,
  * reads the level's reward config and splits the rewards into a skins queue and an other-rewards
- * queue. Each tap counts only after the tap-to-continue prompt finishes animating. A tap shows all
- * unlocked skins at once, otherwise grants and shows the next other reward, and closes the panel
- * when both queues are empty, raising RewardsClosed.
+ * queue. Each tap counts only after the tap-to-continue prompt finishes animating. A tap closes the
+ * sub-views shown since the previous one and no others. It then shows all unlocked skins at once,
+ * otherwise grants and shows the next other reward, and closes the panel when both queues are
+ * empty, raising RewardsClosed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public class LevelUpRewardPanel : Panel
     {
+        /// <summary>
+        /// The sub-views of this panel, one bit each, so that more than one can be marked as open.
+        /// </summary>
+        [System.Flags]
+        private enum SubViews
+        {
+            None = 0,
+            Level = 1 << 0,
+            Skins = 1 << 1,
+            Reward = 1 << 2
+        }
+
         public static BetterEvent RewardsClosed = new BetterEvent(10);
 
         [SerializeField]
@@ -40,6 +53,12 @@
         /// during an animation are ignored.
         /// </summary>
         private bool _buttonActive;
+        /// <summary>
+        /// The sub-views shown since the last accepted tap. Only these are closed by the next tap.
+        /// It is not cleared when the panel opens, so a view left over from an interrupted run
+        /// still gets its Close.
+        /// </summary>
+        private SubViews _openViews = SubViews.None;
 
         void Awake()
         {
@@ -88,6 +107,7 @@
                 }
 
                 _level.ShowLevel(newLevel);
+                _openViews |= SubViews.Level;
                 _tapToContinueTween.Restart();
             }
         }
@@ -103,15 +123,14 @@
             {
                 _buttonActive = false;
 
-                // All three sub-views close before the next step opens one of them.
-                _level.Close();
-                _skins.Close();
-                _reward.Close();
+                // Whatever is open closes before the next step opens a sub-view.
+                CloseOpenViews();
 
                 // Try pop skins.
                 if (_skinsUnlocked.Count > 0)
                 {
                     _skins.SetSkins(_skinsUnlocked.ToArray());
+                    _openViews |= SubViews.Skins;
                     _skinsUnlocked.Clear();
                     _tapToContinueTween.Restart();
                 }
@@ -120,6 +139,7 @@
                 {
                     Reward reward = _rewards.Dequeue();
                     _reward.ShowReward(reward);
+                    _openViews |= SubViews.Reward;
                     // Each non-skin reward is granted through RewardManager as it is shown.
                     RewardManager.Instance.AddReward(reward, RewardOrigin.LevelUp);
                     _tapToContinueTween.Restart();
@@ -141,5 +161,34 @@
             RewardsClosed.Invoke();
             Pop();
         }
+
+        /// <summary>
+        /// Closes the sub-views marked as open and clears the marks. Runs on every accepted tap, so
+        /// sub-views that were not shown since the previous tap are left alone.
+        /// </summary>
+        private void CloseOpenViews()
+        {
+            if (IsViewOpen(SubViews.Level))
+            {
+                _level.Close();
+            }
+
+            if (IsViewOpen(SubViews.Skins))
+            {
+                _skins.Close();
+            }
+
+            if (IsViewOpen(SubViews.Reward))
+            {
+                _reward.Close();
+            }
+
+            _openViews = SubViews.None;
+        }
+
+        private bool IsViewOpen(SubViews view)
+        {
+            return (_openViews & view) != SubViews.None;
+        }
     }
 }
